Every action typed into the text host ends with a description of the screen, so `Screen` runs after each tap, swipe, wait or key press. Today it is needlessly expensive on screens with many objects. It copies the active objects into a list and then walks that list many times, and it numbers repeated button names by recounting the whole button list for every entry. The cost grows with the square of the number of buttons. The description should cost one walk over the scene, with the exact same text, order and `#N` numbering that `Tap` relies on.

`Screen` is the one thing every action ends in. `Do` returns `Screen()` for everything except errors and a blank line, the console host prints it after each line, and the test helpers chain long runs of actions through `Do`, producing a description each time. So whatever `Screen` costs is paid once per action, on top of the frames the action runs.

Today it starts with `Engine.All().Where(g => g.activeInHierarchy).ToList()`, a full copy of the active objects. It then goes back over that copy once for each section of the report. One walk gets the texts and one gets the clickable names. Others look for `Notification`, the first `UnlockPopup`, the first object tagged `Player`, every `Goal` and every `Crystal`. That is seven traversals, and most of them call `GetComponent` on every object. The copy itself is needed only because the list is reused so often.

The worse part is the button numbering. For each name at position i, `names.Count(x => x == n)` scans the whole list to see whether the name repeats. When it does, `names.Take(i + 1).Count(x => x == n)` scans the prefix again for the running number. With k clickable objects that is about k² string comparisons just to print one line. A map or level screen with rows of identically named buttons, like the `btnMap` the comment mentions, is exactly where this grows.

The fix I want has two halves. The first is to walk `Engine.All()` once and sort each active object into what the report needs while walking. Texts can go straight into the `StringBuilder` as they are met, because the text lines come first in the output anyway. Clickable names go into a list, and goals and crystals into their own lists. The notification is a boolean, and the popup and the ball are the first match of each. After the loop, the sections are appended in their current order: buttons, notification, popup, ball, goals, crystals. The output line order is therefore unchanged, and within each section the hierarchy order is unchanged too, because the single walk visits objects in the same order the old copy held them.

The second half is numbering in linear time. One pass counts how often each name occurs, in a `Dictionary<string, int>`. A second pass goes through the names in order and keeps a running count per repeated name, adding `#` and that count only where the total is above one. I put this in a small static helper next to `Where`. It keeps `Screen` readable and gives the comment about running numbers a natural home. The helper needs `System.Collections.Generic`, which the file does not import yet.

Take names btnMap, btnStart, btnMap as an example. The old code compares against the full list three times and against prefixes of length one and three for the two btnMap entries, and prints `btnMap#1 btnStart btnMap#2`. The new code counts btnMap 2 and btnStart 1 in one pass. In the second pass it gives btnMap running number 1, leaves btnStart bare and gives btnMap running number 2. The printed line is the same. A single clickable `btnStart` still prints bare in both versions, since its total is 1.

The `#N` numbers must keep matching what `Tap` accepts. `Tap` walks `Engine.All()` filtered by `activeInHierarchy`, the name and `Clickable`, and skips n − 1 matches. The new `Screen` walks the same enumeration with the same `activeInHierarchy` test and the same `Clickable` call. It adds names in visit order, so the k-th clickable object of a name still gets `#k`. The header comment's claim that both walk in the same hierarchy order with the same test stays true, and I leave it alone.

I considered a cheaper variant: keep the `ToList` copy and only fix the numbering. That removes the quadratic term but leaves seven passes and the copy. The popup and ball lookups would still run `GetComponent<UnlockPopup>` and `CompareTag` until their first hit, which the single walk can stop doing once each is found. I also considered making `Clickable` cheaper. It is shared with `Tap`, and its short-circuit order defines which objects count as clickable, so touching it risks changing behaviour. It stays as it is.

Dropping the snapshot needs one check. The old code materialised the list before reading anything, so a mutation of the hierarchy during the reads could not disturb the enumeration. In the new loop, the body only reads: `GetComponent`, `CompareTag`, `name`, `transform` and the text properties. `Clickable` reads `enabled`, `interactable` and `HasListeners`. None of these should change the scene, so enumerating `Engine.All()` directly is probably safe. I will keep the loop body free of anything that could mutate the hierarchy.

For the popup, the old code took the first non-null `UnlockPopup` in order and then tested its `anchoredPosition.y < 110`. The new loop assigns `popup` only while it is still null, so it holds the same first component, and the same test follows. The ball is likewise the first object with the `Player` tag. The notification line appears if any active object is named `Notification`, which a boolean set inside the loop reproduces exactly.

Inside the loop I name the per-object locals `goal` and `crystal`, and the loops that print afterwards reuse those names. The scopes are siblings, not nested, so this compiles. It also keeps the printing lines reading as they do today.

A test should pin the output down rather than the speed. It can compare the full `Screen()` text on a screen with repeated button names against the expected `#1`/`#2` suffixes. It should check that `tap btnMap#2` still reaches the object listed as `btnMap#2`. It should also check that texts, buttons, the ball, goals and crystals still appear in that order. The existing tests that drive whole levels through `Do` already exercise ball, goal and crystal lines after each action, so they cover most of the section order.

@@ -7,6 +7,7 @@
  * them afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -120,26 +121,61 @@
 
 		static string Where(Component c) => c.transform.position.ToString();
 
+		/// <summary>
+		/// Gives repeated names a running number in list order: two btnMap become btnMap#1
+		/// btnMap#2, and a name that appears once has no suffix. Counting every name once up
+		/// front keeps this to two passes instead of a recount of the list per entry.
+		/// </summary>
+		static List<string> Numbered(List<string> names)
+		{
+			var totals = new Dictionary<string, int>();
+			foreach (var n in names) totals[n] = totals.TryGetValue(n, out var t) ? t + 1 : 1;
+			var running = new Dictionary<string, int>();
+			var numbered = new List<string>(names.Count);
+			foreach (var n in names)
+			{
+				if (totals[n] == 1) { numbered.Add(n); continue; }
+				running[n] = running.TryGetValue(n, out var r) ? r + 1 : 1;
+				numbered.Add(n + "#" + running[n]);
+			}
+			return numbered;
+		}
+
 		/// <summary>The scene, visible texts, clickable buttons, the ball, goals, crystals and the SDK's state.</summary>
 		public string Screen()
 		{
 			var text = new StringBuilder();
 			text.AppendLine("== " + SceneManager.ActiveScene + " ==");
-			var shown = Engine.All().Where(g => g.activeInHierarchy).ToList();
-			foreach (var label in shown.Select(g => g.GetComponent<Text>()).Where(t => t != null && t.enabled && t.color.a > 0 && t.text.Length > 0))
-				text.AppendLine((label.name == "Text" ? label.transform.parent.name + "/" : string.Empty) + label.name + ": " + label.text);
-			var names = shown.Where(Clickable).Select(g => g.name).ToList();
-			// Repeated names get a running number in hierarchy order: two btnMap show as btnMap#1
-			// btnMap#2, and a name that appears once has no suffix.
-			var buttons = names.Select((n, i) => names.Count(x => x == n) > 1 ? n + "#" + names.Take(i + 1).Count(x => x == n) : n);
-			text.AppendLine("buttons: " + string.Join(" ", buttons));
-			if (shown.Any(g => g.name == "Notification")) text.AppendLine("notification dot shown");
-			var popup = shown.Select(g => g.GetComponent<UnlockPopup>()).FirstOrDefault(p => p != null);
+			// One walk over the active objects, in the same hierarchy order Tap uses, sorts each
+			// into what the screen reports. Texts come first in the output, so they are written as
+			// they are met; the other sections follow in their usual order after the walk.
+			var names = new List<string>();
+			var goals = new List<Goal>();
+			var crystals = new List<Crystal>();
+			bool notification = false;
+			UnlockPopup popup = null;
+			GameObject ball = null;
+			foreach (var g in Engine.All())
+			{
+				if (!g.activeInHierarchy) continue;
+				var label = g.GetComponent<Text>();
+				if (label != null && label.enabled && label.color.a > 0 && label.text.Length > 0)
+					text.AppendLine((label.name == "Text" ? label.transform.parent.name + "/" : string.Empty) + label.name + ": " + label.text);
+				if (Clickable(g)) names.Add(g.name);
+				if (g.name == "Notification") notification = true;
+				if (popup == null) popup = g.GetComponent<UnlockPopup>();
+				if (ball == null && g.CompareTag("Player")) ball = g;
+				var goal = g.GetComponent<Goal>();
+				if (goal != null) goals.Add(goal);
+				var crystal = g.GetComponent<Crystal>();
+				if (crystal != null) crystals.Add(crystal);
+			}
+			text.AppendLine("buttons: " + string.Join(" ", Numbered(names)));
+			if (notification) text.AppendLine("notification dot shown");
 			if (popup != null && ((RectTransform)popup.transform).anchoredPosition.y < 110) text.AppendLine("unlock popup shown");
-			var ball = shown.FirstOrDefault(g => g.CompareTag("Player"));
 			if (ball != null) text.AppendLine("ball: " + ball.transform.position);
-			foreach (var goal in shown.Select(g => g.GetComponent<Goal>()).Where(g => g != null)) text.AppendLine("goal: " + Where(goal));
-			foreach (var crystal in shown.Select(g => g.GetComponent<Crystal>()).Where(g => g != null)) text.AppendLine("crystal: " + Where(crystal));
+			foreach (var goal in goals) text.AppendLine("goal: " + Where(goal));
+			foreach (var crystal in crystals) text.AppendLine("crystal: " + Where(crystal));
 			text.AppendLine(string.Format("sdk: banner {0}, premium {1}, last ad: {2}, store: {3}, gdpr banner {4}, gdpr settings {5}",
 				VoodooSauce.BannerShown ? "shown" : "hidden", VoodooSauce.IsPremium() ? "on" : "off", VoodooSauce.LastAd, VoodooSauce.LastStoreAnswer,
 				VoodooSauce.GdprBannerShown ? "shown" : "hidden", VoodooSauce.GdprSettingsShown ? "open" : "closed"));
